When a different chip or package is chosen, the choice lists that depend on it (pins, slider, CS pin, IO wake, touch-watch wake, clock, reference, discharge, smoothing and noise) can be assigned anew on `ArgumentList`, but nobody is told. Anything bound to them goes on offering the choices of the previous chip, while picked values and flags on the same object do announce themselves. Assigning any of these lists should raise the usual property notification under the list's own name. Names, types, the empty starting lists and filling a list in place must keep working as they do today.

The class comment says that this object holds two things: the choices of one chip and package, and the values picked from them. The two halves behave differently. A picked value such as `SetIoWake`, or a flag such as `HasCsPin`, stores what it is given and then calls `DoNotify` with its own name. The lists that depend on the chip are plain auto-properties starting as an empty `List<string>`. Their setters store the reference and do nothing else.

That is the whole cause. A public setter on a class deriving from `NotifyBase` suggests that assigning it is a supported way to change the choices, yet the assignment is silent. A drop-down bound to `PinList` probably reads it once, when the binding is set up, and has no reason to read it again. After a chip change the screen can then hold the old list beside flags that have already moved to the new chip.

Take a concrete case. `PinList` holds "P00" and "P01", a listener is attached, and someone assigns a new list holding only "P10". Under the present lines the property returns the new list if asked, but no notification goes out, so the listener still works from "P00" and "P01". Under the new lines the same assignment stores the list and then calls `DoNotify("PinList")`. A listener that reads the property in response gets the list with "P10".

A second case shows the mismatch within one feature. Setting `HasCsPin` to true calls `DoNotify("HasCsPin")` today, while assigning `CsPinList` straight afterwards calls nothing. A view could therefore reveal a CS pin selector and fill it with the previous chip's entries, or with none. With the new setter both assignments announce themselves, each under its own name, and the view has what it needs to show matching content.

I considered turning the lists into observable collections, which would also announce single additions. That would change the public property type, and any code that assigns a `List<string>` or declares a variable of that type would stop compiling. The file already has a pattern for this, a backing field plus a setter that calls `DoNotify`, and following it keeps every signature. The backing fields start with the same empty list as the auto-properties, so code that only calls `Add` on a fresh object finds a list there as before.

The limit of this choice is that adding to a list in place stays silent, because the setter never runs. Whether the loader named in the class comment assigns whole lists or adds to the existing ones still has to be checked; if it only adds, it has to assign a filled list for the notification to help. The class comment should state this difference plainly, since someone reading only the property names would not guess it. It is also best to assign a list that is already filled, because listeners may read it the moment the notification goes out.

I leave `ModelList`, `EnableList` and `SliderTypeList` as they are. The comment describes `EnableList` as the source of the switch texts, with index 0 meaning on, and the other two are probably fixed wording of the same sort and not something that varies by package. Giving them notifications would suggest that they are expected to change with the chip. The fourteen lists from `PinList` to `NoiseFixCnList` are the ones that need it.

Fourteen field and property pairs in one run would make a long wall at the head of the class. I keep the pin, slider and CS pin lists there, and put the wake, clock and noise lists directly above the first picked value of their group: `SetIoWake`, `SetSourceClk` and `SetNoiseRef1`. That puts choices and picks side by side. Ordinary callers use the properties by name, so where they are declared does not matter to them.

On edge cases, the setters take whatever they are given, null included, just as the auto-properties do, and then notify. They also notify when the same list is assigned again, which matches how the value setters behave. I do not clear a picked value that is missing from the new list. A selector bound to both may well drop its selection once it sees the new choices, but deciding that inside the model would make the result depend on whether the list or the pick is assigned first, and that could discard a valid pick.

A test should attach a listener, assign each of the fourteen lists in turn, and expect exactly one notification carrying that property's name, with the new list already readable inside the handler. The names are string literals, so a copied setter with the wrong name is the likeliest slip, and covering every list catches it. It should also check that a new object returns an empty, non-null list for each, and that `Add` on one of them raises nothing.

@@ -7,6 +7,9 @@
     /// 参数集合: the choices of one chip and package (filled by XmlHelper from Asserts\Series) and
     /// the values picked from them. Switches take their text from EnableList, where index 0 is
     /// "打开" (on).
+    /// Assigning a list that depends on the chip or package notifies, just as assigning a picked
+    /// value does. Adding to such a list in place does not, so assign a filled list to refresh
+    /// the choices on screen.
     /// </summary>
     public class ArgumentList : NotifyBase
     {
@@ -26,20 +29,15 @@
         public List<string> ModelList { get; set; } = new List<string>();
         public List<string> EnableList { get; set; } = new List<string>();
         public List<string> SliderTypeList { get; set; } = new List<string>();
-        public List<string> PinList { get; set; } = new List<string>();
-        public List<string> SliderList { get; set; } = new List<string>();
-        public List<string> CsPinList { get; set; } = new List<string>();
-        public List<string> IoWakeList { get; set; } = new List<string>();
-        public List<string> IoWakeStyleList { get; set; } = new List<string>();
-        public List<string> WakeTWatchModelList { get; set; } = new List<string>();
-        public List<string> WakeTWatchPinList { get; set; } = new List<string>();
-        public List<string> SourceClkList { get; set; } = new List<string>();
-        public List<string> VRefList { get; set; } = new List<string>();
-        public List<string> DisChargeList { get; set; } = new List<string>();
-        public List<string> SmoothRankList { get; set; } = new List<string>();
-        public List<string> NoiseRefList { get; set; } = new List<string>();
-        public List<string> NoiseVRefList { get; set; } = new List<string>();
-        public List<string> NoiseFixCnList { get; set; } = new List<string>();
+
+        private List<string> _pinList = new List<string>();
+        public List<string> PinList { get { return _pinList; } set { _pinList = value; DoNotify("PinList"); } }
+
+        private List<string> _sliderList = new List<string>();
+        public List<string> SliderList { get { return _sliderList; } set { _sliderList = value; DoNotify("SliderList"); } }
+
+        private List<string> _csPinList = new List<string>();
+        public List<string> CsPinList { get { return _csPinList; } set { _csPinList = value; DoNotify("CsPinList"); } }
 
         private bool _hasCsPin;
         public bool HasCsPin { get { return _hasCsPin; } set { _hasCsPin = value; DoNotify("HasCsPin"); } }
@@ -80,6 +78,18 @@
         private string _setInterval;
         public string SetInterval { get { return _setInterval; } set { _setInterval = value; DoNotify("SetInterval"); } }
 
+        private List<string> _ioWakeList = new List<string>();
+        public List<string> IoWakeList { get { return _ioWakeList; } set { _ioWakeList = value; DoNotify("IoWakeList"); } }
+
+        private List<string> _ioWakeStyleList = new List<string>();
+        public List<string> IoWakeStyleList { get { return _ioWakeStyleList; } set { _ioWakeStyleList = value; DoNotify("IoWakeStyleList"); } }
+
+        private List<string> _wakeTWatchModelList = new List<string>();
+        public List<string> WakeTWatchModelList { get { return _wakeTWatchModelList; } set { _wakeTWatchModelList = value; DoNotify("WakeTWatchModelList"); } }
+
+        private List<string> _wakeTWatchPinList = new List<string>();
+        public List<string> WakeTWatchPinList { get { return _wakeTWatchPinList; } set { _wakeTWatchPinList = value; DoNotify("WakeTWatchPinList"); } }
+
         private string _setIoWake;
         public string SetIoWake { get { return _setIoWake; } set { _setIoWake = value; DoNotify("SetIoWake"); } }
 
@@ -116,6 +126,18 @@
         private string _setSliderRank6;
         public string SetSliderRank6 { get { return _setSliderRank6; } set { _setSliderRank6 = value; DoNotify("SetSliderRank6"); } }
 
+        private List<string> _sourceClkList = new List<string>();
+        public List<string> SourceClkList { get { return _sourceClkList; } set { _sourceClkList = value; DoNotify("SourceClkList"); } }
+
+        private List<string> _vRefList = new List<string>();
+        public List<string> VRefList { get { return _vRefList; } set { _vRefList = value; DoNotify("VRefList"); } }
+
+        private List<string> _disChargeList = new List<string>();
+        public List<string> DisChargeList { get { return _disChargeList; } set { _disChargeList = value; DoNotify("DisChargeList"); } }
+
+        private List<string> _smoothRankList = new List<string>();
+        public List<string> SmoothRankList { get { return _smoothRankList; } set { _smoothRankList = value; DoNotify("SmoothRankList"); } }
+
         private string _setSourceClk;
         public string SetSourceClk { get { return _setSourceClk; } set { _setSourceClk = value; DoNotify("SetSourceClk"); } }
 
@@ -149,6 +171,15 @@
         private string _setNoiseStrategy;
         public string SetNoiseStrategy { get { return _setNoiseStrategy; } set { _setNoiseStrategy = value; DoNotify("SetNoiseStrategy"); } }
 
+        private List<string> _noiseRefList = new List<string>();
+        public List<string> NoiseRefList { get { return _noiseRefList; } set { _noiseRefList = value; DoNotify("NoiseRefList"); } }
+
+        private List<string> _noiseVRefList = new List<string>();
+        public List<string> NoiseVRefList { get { return _noiseVRefList; } set { _noiseVRefList = value; DoNotify("NoiseVRefList"); } }
+
+        private List<string> _noiseFixCnList = new List<string>();
+        public List<string> NoiseFixCnList { get { return _noiseFixCnList; } set { _noiseFixCnList = value; DoNotify("NoiseFixCnList"); } }
+
         private string _setNoiseRef1;
         public string SetNoiseRef1 { get { return _setNoiseRef1; } set { _setNoiseRef1 = value; DoNotify("SetNoiseRef1"); } }
 
